Make the portal's teleport shot go where the player was aiming. Today it leaves in whatever direction the emitter faces when the ability is used, so if the portal is still turning, the shot misses the aim point and the activation is wasted.

A requested shot should head for the aim point of that moment. If the emitter already faces it, fire at once. Otherwise the emitter should swing there quickly, with the body visibly spinning up, and then fire. Several requests are served in order, and unserved ones are dropped when the portal is removed or placed again. The cooldown of ordinary shots stays as it is.

The emitter does not snap to the aim point. Each frame `update_frame` calls `rotate_towards` with `GM.scene.aim`, which moves `angles.z` by at most `turn_speed` degrees per second. After the player moves the aim there is a stretch of time in which the emitter faces somewhere else.

`activate_teleport` takes no account of that. It rotates the unit x vector by the current `angles.z`, adds it to `position` and launches at once. The request is tied to the facing of the moment, not to what the player is pointing at. For an ordinary shot this matters little, because another one follows. The teleport shot is fired by an explicit call from the ability, so a wrong direction probably costs the player the whole activation.

The file already computes what is needed to do better. `rotate_towards` returns whether the target is within one degree of the facing, and `update_frame` throws that result away. The missing piece is a request that can wait for that answer, so I build the change around it.

The first design choice is which point the shot waits for. Following the live aim looks simplest, but a player who keeps moving the aim could hold the shot back indefinitely, and I would need a time limit that ends in the same misdirected shot. Storing the aim point at the moment of the request avoids this. The point is fixed, the emitter only has to turn to it once, and the shot goes where the player pointed when using the ability.

The second choice is how long the wait may be. `turn_speed` is an inspector value tuned for ordinary tracking, and at a low setting a half turn would make the ability feel broken. I give the waiting shot its own `teleport_turn_speed`, 720 degrees per second by default, and use the larger of the two so that a request never slows the emitter. At the default a half turn takes at most about a quarter of a second. The field has to stay positive in the inspector, or a portal whose `turn_speed` is also zero would never come round.

When the emitter already faces the point and nothing is queued, there is no reason to wait even a frame. In that case `activate_teleport` launches inside the call, exactly as it does today. The facing test therefore has to exist apart from the turning, so I split `rotate_towards` into the angle to a point, the one-degree check, and the turning step that uses both. The comparison stays strictly below one degree.

Take an emitter at (0, 0) with `angles.z` at 0 and the aim at (0, 5), ignoring the idle bobbing. The present lines launch at (1, 0), ninety degrees away from the aim. With the new lines the point is stored, and at frames of 0.05 seconds the facing goes to 36, then 72, then 90 degrees. The shot leaves on the third frame from (0, 1). If the facing is already 45 and the aim is (5, 5), old and new both launch from about (0.71, 0.71) within the call.

Two calls today mean two shots, and I want to keep that. A single stored point would let the second request overwrite the first, so I keep a `Queue<Vector3>` and serve it oldest first. Each request has its own point, and at most one queued shot leaves per frame. A new request made while others wait goes to the back, even if the emitter happens to face its point, so the order holds.

A delay the player cannot see reads as lag. The body already spins, so the cheapest honest cue is to spin it faster while a request waits. A factor on `rotation_speed` climbs from 1 towards `teleport_spin`, 3 by default, at 10 per second, and falls back afterwards. That covers the climb in 0.2 seconds, which fits inside a half turn. With nothing waiting the factor sits at 1 and the rotation advances by the same amount as now.

Ordinary shots keep their condition and their timer. While a request is waiting they still leave along the current facing, so for that short swing they point towards the stored teleport target and not the live aim. Holding them back would change the firing rhythm, which nobody wants from this. Once the queue is empty, the next frame turns towards `GM.scene.aim` at `turn_speed` again.

Instances are pooled, so waiting requests must not survive into the next use. `place` clears the queue and the spin factor next to where it restarts the shot timer, which also covers a call made on a portal after it was put away. `remove` clears them as well, next to dropping the `on_teleport` listener, so a portal on its way out cannot fire a late shot. The consequence is that a request still waiting at removal is lost, and I accept that since the emitter it would bring monsters to is gone.

Both kinds of shot compute the same launch point with the same expression, and the queued shot would be a third user. I move that into one helper, along with the comment that explains it. Radius and damage are still read at the moment of launch, so a delayed shot uses the values in force when it actually leaves.

For callers the signature of `activate_teleport` is unchanged, and so is the use of `on_teleport`. `PortalCore` places the portal, subscribes and calls `activate_teleport`, and all of that keeps working. The one difference is timing: the launch may come a few frames after the call. It still has to be checked that the ability does not remove the portal in the same frame it requests the shot, because that request would now be dropped.

Tests should pin down the turned-away case, with no launch inside the call and one launch once the facing is within a degree of the stored point, even if the aim has moved meanwhile. They should also cover the aligned case launching at once, two requests with different points leaving in order, and a portal removed or placed again with a request waiting, which must not fire it. A last check is that an idle portal spins and turns as before.

@@ -1,6 +1,8 @@
 /*
  * A hovering emitter that turns toward the scene aim point and fires area projectiles on a
  * cooldown, and on request fires one whose hits teleport non-boss monsters back to the emitter.
+ * A requested shot is meant for the aim point at the moment of the request: if the emitter does
+ * not face that point yet, it swings there first, with its body spinning up, and then fires.
  * place is called on a template: it lazily builds a pool seeded from itself, pops an instance,
  * anchors it at the point and resets its shot timer, so the first shot waits a full attack_cd.
  * Each frame update_frame bobs the position around the anchor, spins the body and turns the aim
@@ -8,6 +10,7 @@
  * world space.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Portal : CustomBehaviour
@@ -48,6 +51,16 @@
 	[SerializeField]
 	private float friquency = 1f;
 
+	[Header("Teleport shot")]
+	[SerializeField]
+	private float teleport_turn_speed = 720f;
+
+	[SerializeField]
+	private float teleport_spin = 3f;
+
+	[SerializeField]
+	private float teleport_spin_ramp = 10f;
+
 	private Vector3 position;
 
 	private Vector3 anchor;
@@ -55,6 +68,23 @@
 	private float rotation;
 
 	private float last_shoot;
+
+	// Largest angle in degrees, exclusive, at which the emitter counts as facing a point.
+	private const float facing_tolerance = 1f;
+
+	// Factor on rotation_speed: 1 when idle, moving to teleport_spin while a request waits.
+	private float spin = 1f;
+
+	// Aim points of the teleport shots that were requested but not fired yet, oldest first.
+	private readonly Queue<Vector3> teleport_targets = new Queue<Vector3>();
+
+	private bool teleport_pending
+	{
+		get
+		{
+			return teleport_targets.Count > 0;
+		}
+	}
 
 	private bool ready_to_shoot
 	{
@@ -117,6 +147,7 @@
 		portal.angles = portal.transform.eulerAngles;
 
 		portal.last_shoot = timeline.time;
+		portal.reset_teleport();
 
 		portal.gameObject.SetActive(true);
 
@@ -125,20 +156,17 @@
 
 	public override void update_frame()
 	{
-		rotation += timeline.delta_time * rotation_speed;
+		update_spin();
 
 		// Only y is recomputed, so the emitter bobs between anchor.y minus and plus amplitude;
 		// with friquency 1 one cycle takes about 6.28 seconds.
 		position.y = anchor.y + Mathf.Sin(timeline.time * friquency) * amplitude;
 
-		rotate_towards(GM.scene.aim);
+		update_facing();
 
 		if(ready_to_shoot)
 		{
-			// The unit x vector rotated by the aim angle gives a launch point one unit out along
-			// the facing direction.
-			Vector3 dir = Matan.rotate_vector(new Vector2(1f, 0f), angles.z * Mathf.Deg2Rad);
-			projectile.launch(position + dir, radius, GM.get_damage(damage), null);
+			projectile.launch(get_launch_point(), radius, GM.get_damage(damage), null);
 			last_shoot = timeline.time;
 			GM.sounds.play(shoot_snd);
 		}
@@ -151,9 +179,63 @@
 
 	public void activate_teleport()
 	{
+		Vector3 target = GM.scene.aim;
+
+		// With nothing queued and the emitter already on target, the shot leaves within this call.
+		if(!teleport_pending && is_facing(target))
+		{
+			launch_teleport();
+			return;
+		}
+
+		teleport_targets.Enqueue(target);
+	}
+
+	private void launch_teleport()
+	{
+		projectile.launch(get_launch_point(), radius, GM.get_damage(damage), teleport_units);
+	}
+
+	private Vector3 get_launch_point()
+	{
+		// The unit x vector rotated by the aim angle gives a launch point one unit out along
+		// the facing direction.
 		Vector3 dir = Matan.rotate_vector(new Vector2(1f, 0f), angles.z * Mathf.Deg2Rad);
 
-		projectile.launch(position + dir, radius, GM.get_damage(damage), teleport_units);
+		return position + dir;
+	}
+
+	private void update_facing()
+	{
+		if(!teleport_pending)
+		{
+			rotate_towards(GM.scene.aim, turn_speed);
+			return;
+		}
+
+		// The oldest request owns the facing until its shot has left. Its point is fixed, so moving
+		// the aim meanwhile cannot hold the shot back.
+		float speed = Mathf.Max(turn_speed, teleport_turn_speed);
+
+		if(rotate_towards(teleport_targets.Peek(), speed))
+		{
+			teleport_targets.Dequeue();
+			launch_teleport();
+		}
+	}
+
+	private void update_spin()
+	{
+		float target_spin = teleport_pending ? teleport_spin : 1f;
+
+		spin = Mathf.MoveTowards(spin, target_spin, teleport_spin_ramp * timeline.delta_time);
+		rotation += timeline.delta_time * rotation_speed * spin;
+	}
+
+	private void reset_teleport()
+	{
+		teleport_targets.Clear();
+		spin = 1f;
 	}
 
 	private void teleport_units(AOEResult aoe, Vector3 point)
@@ -187,24 +269,34 @@
 		}
 	}
 
-	private bool rotate_towards(Vector3 target_point)
+	private float get_angle_to(Vector3 target_point)
 	{
 		Vector3 dir = target_point - position;
-		float target_angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-		var result = Mathf.MoveTowardsAngle(angles.z, target_angle, turn_speed * timeline.delta_time);
-
-		angles.z = result;
-
-		// Turns angles.z toward the target by at most turn_speed degrees per second and reports
-		// whether the aim is within one degree of it.
-		return Mathf.Abs(Mathf.DeltaAngle(target_angle, result)) < 1f;
+
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
+	private bool is_facing(Vector3 target_point)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(get_angle_to(target_point), angles.z)) < facing_tolerance;
+	}
+
+	private bool rotate_towards(Vector3 target_point, float speed)
+	{
+		// Turns angles.z toward the target by at most speed degrees per second and reports
+		// whether the emitter faces the target afterwards.
+		angles.z = Mathf.MoveTowardsAngle(angles.z, get_angle_to(target_point), speed * timeline.delta_time);
+
+		return is_facing(target_point);
 	}
 
 	protected void remove()
 	{
 		// Dropping the listener means a reused pooled instance starts with no teleport callback.
 		on_teleport = null;
+
+		// Requests still waiting are dropped, so a portal on its way out fires no late shot.
+		reset_teleport();
 
 		if(pool != null)
 		{
